Two group resource calculation results that the comparer treats as not different can still get different hash codes. The carbon factor usage is compared by one rule, but hashed by whatever its own object reports, and nothing ties the two together. Anything that groups or looks up results by hash could then miss a match. Results that do not differ in their carbon factor usage should never get different hash codes because of it. What counts as a difference must stay as it is.

The difference check and the hash code have to agree in one direction: if two results are not different, they must hash alike. For most properties here that holds naturally. `BaseQuantity` and `RateLastChanged` are compared with `!=` and hashed by their own `GetHashCode`, and the nested cost estimate result goes through the same injected comparer in both methods. `CarbonFactorUsage` is the exception. The check asks `IsEqualTo`, while the hash calls `GetHashCode` on the object itself, and nothing in these lines makes those two follow the same rule.

`IsEqualTo` is probably a helper that looks at the content, since plain `Equals` or `!=` would otherwise have done. If the usage object does not override `GetHashCode` to match, two separately built but equal usages hash by identity and come out different. I still have to check the exact type, but the comparer should not depend on that coincidence anyway. A hashed collection compares hash codes first, so it would never reach the comparison that says the two results match.

Suppose everything before the carbon factor usage folds to 1000 for both results, and their usages satisfy `IsEqualTo` but report hashes 7 and 8. Today the last step gives 1000 * 397 ^ 7 = 397007 for one and 1000 * 397 ^ 8 = 396992 for the other, although the check finds no difference. With the usage left out of the hash, both results return 1000. If the usages really do differ, both still return 1000, and the difference check alone tells them apart, which is a legitimate collision.

I considered hashing the content of the usage instead. That would spread the values better, but it means restating the rule of `IsEqualTo` in a second place, including any tolerance or ordering it applies, and the two could drift apart again. Swapping `IsEqualTo` for `Equals` would align the methods from the other side, but it would change what counts as a changed result, which must not happen. Omitting the property is always safe for the contract, and eight other properties still feed the hash, so collisions should be limited to results that differ in carbon factor usage alone.

Taking the last term out of the nested expression means rebalancing its parentheses, so I fold the hash one property per line, in the same order and with the same 397 step. That makes it easy to hold the list against the comparison. The hash values themselves change, so I should check that nobody stores them or uses them alone to detect a change; that would be a misuse of a hash code, but it is worth a look. A result whose `CarbonFactorUsage` is null also no longer makes the hash throw on that property. `DomainModule` registers this comparer by type, and neither the constructor nor the method signatures move, so that registration is unaffected.

A test should build two results with equal values and separate but equal carbon factor usage objects, then assert that they are not different and that their hash codes match. A second one should vary only the carbon factor usage and assert that the results are still reported as different, without asserting anything about unequal hashes. A third could vary `BaseQuantity` alone and confirm that it still influences the hash, using values known to hash differently.

@@ -2,7 +2,8 @@
  * Decides whether two group resource calculation results differ and produces their hash code. The
  * comparer for each result's nested cost estimate calculation result is supplied through the
  * constructor. Both methods use it, so the nested result is compared and hashed by that comparer's
- * rules.
+ * rules. The carbon factor usage is compared with IsEqualTo but takes no part in the hash code,
+ * because its own hash code need not agree with that comparison.
  */
 using Calretec.ExpertEstimation.Calculations.ResultComparers;
 using Calretec.ExpertEstimation.Dtos.Matrices;
@@ -35,21 +36,33 @@
             if (_costEstimateCalculationResultComparer.AreResultsDifferent(old.CostEstimateCalculationResult, current.CostEstimateCalculationResult)) { return true; }
             if (old.BaseQuantity != current.BaseQuantity) { return true; }
             if (old.RateLastChanged != current.RateLastChanged) { return true; }
+            // IsEqualTo decides here, not the usage's own Equals, so GetHashCode below must not
+            // include the usage's own hash code.
             if (!old.CarbonFactorUsage.IsEqualTo(current.CarbonFactorUsage)) { return true; }
 
             return false;
         }
 
+        /// <summary>
+        /// Combines the hash codes of all compared properties except the carbon factor usage.
+        /// Results that differ only in that usage share a hash code and are told apart by the
+        /// difference check.
+        /// </summary>
         public override int GetHashCode(IGroupResourceCalculationResult obj)
         {
             // Each step computes h * 397 ^ next. For example, hashes 1 then 2 give 1 * 397 ^ 2 =
             // 399. The nested cost estimate result is hashed by the same injected comparer used in
             // the difference check.
-            return (((((((obj.Name.GetHashCode() * 397 ^ obj.CalculatedRate.GetHashCode()) * 397 ^
-                obj.Unit.GetHashCode()) * 397 ^ obj.FolderId.GetHashCode()) * 397 ^
-                obj.ResourceUsage.GetHashCode()) * 397 ^ _costEstimateCalculationResultComparer.GetHashCode(obj.CostEstimateCalculationResult)) * 397 ^
-                obj.BaseQuantity.GetHashCode()) * 397 ^ obj.RateLastChanged.GetHashCode()) * 397 ^
-                obj.CarbonFactorUsage.GetHashCode();
+            int hash = obj.Name.GetHashCode();
+            hash = hash * 397 ^ obj.CalculatedRate.GetHashCode();
+            hash = hash * 397 ^ obj.Unit.GetHashCode();
+            hash = hash * 397 ^ obj.FolderId.GetHashCode();
+            hash = hash * 397 ^ obj.ResourceUsage.GetHashCode();
+            hash = hash * 397 ^ _costEstimateCalculationResultComparer.GetHashCode(obj.CostEstimateCalculationResult);
+            hash = hash * 397 ^ obj.BaseQuantity.GetHashCode();
+            hash = hash * 397 ^ obj.RateLastChanged.GetHashCode();
+
+            return hash;
         }
     }
 }
